The ghost and server-reply code in Recorder repeats itself. The three text callbacks for the score server each check for an error, then for an empty reply, and mark Globais.estado as ERRO in two separate branches. SetGhost and ReplayCallback both decide whether a loaded ghost counts as the player's best time, and both adopt the ghost's sample interval. ReplayCallback also copies its 8 header bytes through a stream just to read two floats. Please consolidate this so each rule lives in one place. Behaviour, callbacks and the reply format must stay exactly as they are.

Recorder talks to the score server through three text callbacks: CreateScoreRowCallback, UpdateScoreRowCallback and SetGhostCallback. Each has the same three-branch shape. If erro is not null, Globais.estado becomes ERRO. If resultado is empty, Globais.estado also becomes ERRO. Otherwise the callback does its own work: it parses the row id into scoreId, clears locked, or passes the first field to menu.RegistrouVolta and clears resetXForm. The two failure branches are word for word the same, and the same pair appears three times. The only difference is that CreateScoreRowCallback writes the emptiness test as `resultado.Length <= 0`, while the other two test `resultado.Length > 0` with the failure in the else. For a length these are the same condition inverted, but a reader has to work that out each time.

The ghost-loading side has the same problem. SetGhost gets a ghost from Start, and ReplayCallback gets one as raw bytes from the server. Both follow the same steps once Recorder.ghostScore is known. If Globais.userName equals Globais.ghostName and the ghost actually came with frames, the score becomes Recorder.bestTime. Then currentInterval takes the ghost's interval and is copied into updateInterval. SetGhost writes this as one condition with `ghostReplay != null && ghostReplay.Length > 0`. ReplayCallback writes it as a nested if on the name, with `res.Length > 8` inside. The rule is the same in both places, so a future change to when a ghost counts as a best time would have to be made twice and kept in step.

ReplayCallback also reads its header in a roundabout way. It allocates scoreBytes and intervalBytes, wraps the first 8 bytes of res in a MemoryStream, reads 4 bytes into each buffer, and only then calls BitConverter.ToSingle on each buffer at offset 0. BitConverter.ToSingle already takes a start index, so reading res at offset 0 and offset 4 gives the same two floats, in the same machine byte order, without the copies. The guard `res.Length >= 8` ensures both reads are in range, exactly as it did for the stream.

For the callbacks, I plan a private static helper, RespostaValida, that takes resultado and erro. When `erro != null || resultado.Length <= 0` it sets Globais.estado to Globais.ERRO and returns false; otherwise it returns true. The `||` short-circuits, so when the server reports an error resultado is never touched. That matches today's code, where the erro branch runs first and the Length test sits in an else-if. A null resultado together with a null erro would still throw on Length, as it does now. I am not adding a guard for that, because it is not part of this job.

Each callback then becomes a single `if (RespostaValida(resultado, erro))` wrapped around its success work. In SetGhostCallback, `menu.LiberaRestart()` stays after the if, outside any branch, so it still runs on success and on failure. The existing summary for that method states this and stays true. CreateScoreRowCallback keeps its summary too: an empty reply is still an error, and non-numeric text still makes Convert.ToInt32 throw, because the parse is unchanged inside the success branch. The summary on locked, which says it is cleared only when UpdateScoreRowCallback gets a non-empty reply, also remains accurate.

I considered a shared wrapper that takes a delegate for the success action. It would handle SetGhostCallback's trailing LiberaRestart awkwardly, and it would move the real work of each callback away from its name. A boolean check keeps every callback readable on its own, so I am choosing that.

For the ghost side, I plan a private instance helper, AdotaGhost, taking a bool that says whether the ghost has frames and the ghost's interval. It assigns Recorder.bestTime from Recorder.ghostScore when the names match and the bool is true, then sets currentInterval and updateInterval. It must be an instance method because currentInterval and updateInterval are instance fields. SetGhost passes `ghostReplay != null && ghostReplay.Length > 0`. ReplayCallback passes `res.Length > 8` and the float read at offset 4. Both callers set Recorder.ghostScore before calling the helper, so the helper reads the new score, just as the inline code did.

Order matters here, and I have checked it. In SetGhost the score, subscores and car id are assigned first, then the best-time check, then the interval. After that comes the `Recorder.ghostScore >= 0` test that calls replay.SetReplay with currentInterval. The helper runs at the point where the inline lines stood, so SetReplay still sees the new interval. In ReplayCallback the score is set, the helper runs, and only then does replay.SetReplay use currentInterval. Reading the interval float before the best-time check, instead of after it, changes nothing, because BitConverter has no side effects.

I also looked at whether FinishRecording could reuse SetGhost for the "run becomes the ghost" path, since it writes similar fields. It cannot without a behaviour change. SetGhost would set Recorder.bestTime once Globais.ghostName is the user, and it calls menu.BaixouGhost instead of menu.BaixouGhostFinal. I am leaving that path alone.

Here is a concrete ReplayCallback case. Take a 100-byte reply whose first four bytes encode 30.0 and whose next four encode 0.1, arriving while Globais.userName equals Globais.ghostName. Today the stream copies those into the two buffers, ghostScore becomes 30, the nested check sees 100 > 8 and sets bestTime to 30, currentInterval and updateInterval become 0.1, and the frames are decoded from offset 8 with length 92. With the helper, ghostScore is read directly from res at offset 0 as 30. AdotaGhost receives true and 0.1, sets bestTime to 30 and both intervals to 0.1, and SetReplay gets the same 92-byte range. An exactly 8-byte reply passes false, so bestTime is left alone, which matches the comment I keep next to the call. A 5-byte reply still falls through the `res.Length >= 8` guard and does nothing.

A callback example works the same way. CreateScoreRowCallback("2", null) sets scoreId to 2 now, and it still does through the helper, which returns true. CreateScoreRowCallback("", null) sets Globais.estado to ERRO now through the `<= 0` branch. With the helper it sets ERRO and skips the parse. UpdateScoreRowCallback("ok", null) clears locked both before and after. UpdateScoreRowCallback(null, "timeout") sets ERRO without reading resultado in both versions.

None of the public surface moves. The callback signatures stay as they are, because ServerConnection coroutines are handed these methods as delegates. The statics scoreId, locked, ghostScore and bestTime keep their names and meanings, and GUIJogo and the online tests read those fields. SetGhost keeps its parameter list, since Start calls it with the values stored in Globais.

A test should pin down what the helpers now own. For each text callback, it should check that an error, an empty reply and a valid reply lead to ERRO, ERRO and the success effect respectively, and that SetGhostCallback still releases restart on all three. For ReplayCallback, a reply built from known floats should give the same ghostScore and updateInterval as before. It should set bestTime only for the player's own ghost and only when frames follow the 8-byte header.

@@ -118,12 +118,7 @@
         Recorder.ghostSubscore2 = subscore2;
         Recorder.ghostCarId = carId;
         // When the stored ghost is the player's own, its score is also their best lap time.
-        if(Globais.userName == Globais.ghostName && ghostReplay != null && ghostReplay.Length > 0)
-        {
-            Recorder.bestTime = Recorder.ghostScore;
-        }
-        currentInterval = ghostInterval;
-        this.updateInterval = currentInterval;
+        AdotaGhost(ghostReplay != null && ghostReplay.Length > 0, ghostInterval);
 
         // Only a non-negative score loads frames. Both -1 and -2 report no ghost to the menu.
         if (Recorder.ghostScore >= 0)
@@ -153,29 +148,28 @@
         }
         else if (res.Length >= 8)
         {
-            byte[] scoreBytes = new byte[4];
-            byte[] intervalBytes = new byte[4];
-
-            MemoryStream mStream = new MemoryStream(res, 0, 8);
-
-            mStream.Read(scoreBytes, 0, 4);
-            mStream.Read(intervalBytes, 0, 4);
-
-            Recorder.ghostScore = BitConverter.ToSingle(scoreBytes, 0);
-            if (Globais.userName == Globais.ghostName)
-            {
-                // Exactly 8 bytes carries a score but no frames, so that case does not count as a
-                // best time.
-                if (res.Length > 8)
-                {
-                    Recorder.bestTime = Recorder.ghostScore;
-                }
-            }
-            currentInterval = BitConverter.ToSingle(intervalBytes, 0);
-            this.updateInterval = currentInterval;
+            Recorder.ghostScore = BitConverter.ToSingle(res, 0);
+            // Exactly 8 bytes carries a score but no frames, so that case does not count as a
+            // best time.
+            AdotaGhost(res.Length > 8, BitConverter.ToSingle(res, 4));
             replay.SetReplay(ReplaySerializer.ReplayObjectArrayFromByteArray(res, 8, (res.Length - 8)), currentInterval);
         }
 
+    }
+
+    /// <summary>
+    /// Shared by SetGhost and ReplayCallback once Recorder.ghostScore holds the loaded score. The
+    /// score becomes the best time only when the ghost belongs to the player and came with
+    /// frames, and the ghost's interval becomes the spacing of the next recording.
+    /// </summary>
+    private void AdotaGhost(bool temFrames, float ghostInterval)
+    {
+        if (Globais.userName == Globais.ghostName && temFrames)
+        {
+            Recorder.bestTime = Recorder.ghostScore;
+        }
+        currentInterval = ghostInterval;
+        this.updateInterval = currentInterval;
     }
 
     public void FixedUpdate()
@@ -233,20 +227,26 @@
     }
 
     /// <summary>
+    /// Common check for the text replies of the score server: an error or an empty reply sets
+    /// Globais.estado to ERRO and returns false. The reply is not read when there is an error.
+    /// </summary>
+    private static bool RespostaValida(String resultado, String erro)
+    {
+        if (erro != null || resultado.Length <= 0)
+        {
+            Globais.estado = Globais.ERRO;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The server replies with the new row id as text. An empty reply counts as an error, and text
     /// that is not a number makes Convert throw.
     /// </summary>
     public void CreateScoreRowCallback(String resultado, String erro)
     {
-        if (erro != null)
-        {
-            Globais.estado = Globais.ERRO;
-        }
-        else if (resultado.Length <= 0)
-        {
-            Globais.estado = Globais.ERRO;
-        }
-        else
+        if (RespostaValida(resultado, erro))
         {
             Recorder.scoreId = Convert.ToInt32(resultado, CultureInfo.InvariantCulture);
         }
@@ -254,17 +254,9 @@
 
     public void UpdateScoreRowCallback(String resultado, String erro)
     {
-        if (erro != null)
-        {
-            Globais.estado = Globais.ERRO;
-        }
-        else if (resultado.Length > 0)
+        if (RespostaValida(resultado, erro))
         {
             Recorder.locked = false;
-        }
-        else
-        {
-            Globais.estado = Globais.ERRO;
         }
     }
 
@@ -274,18 +266,10 @@
     /// </summary>
     public void SetGhostCallback(String resultado, String erro)
     {
-        if (erro != null)
-        {
-            Globais.estado = Globais.ERRO;
-        }
-        else if (resultado.Length > 0)
+        if (RespostaValida(resultado, erro))
         {
             menu.RegistrouVolta(Convert.ToInt32(resultado.Split(";"[0])[0], CultureInfo.InvariantCulture));
             this.resetXForm = false;
-        }
-        else
-        {
-            Globais.estado = Globais.ERRO;
         }
         menu.LiberaRestart();
     }
